The flag-to-bit mapping in ByteFlags is written out separately for each direction as bare numbers: reading a byte repeats every number twice per line, and writing one lists them all again. Counting enabled flags adds a third hand-kept walk over the fields. All three agree today, but nothing keeps them in step, and one slip would silently corrupt a value on its round trip. State each flag's bit in a single place that both conversions follow, and have the count follow from the converted byte. Every byte, flag and count must come out exactly as now.

I start from whether anything here returns a wrong answer, and it does not. The byte constructor tests 1, 2, 4, 8, 16, 32, 64 and 128 in field order, the operator back to byte ORs in the same eight numbers, and the counter adds one for each true field. So this is not a repair of a visible failure. It closes the gap that would let one in: the layout is a single fact, yet the code states it several times over.

The constructor is the most exposed part. Each line has the shape of a mask test followed by a comparison with the same number, as in the SixthFlag line, which masks with 32 and then compares with 32. Those two numbers have to match. If one of them were mistyped, say masking with 32 and comparing with 16, the expression could never be true, and the flag would always read as off. It would compile without complaint.

The operator in the other direction then has its own eight literals. They have to match the constructor's, and nothing ties them together except the reader's eye. Suppose ThirdFlag were tested against 4 on the way in but contributed 8 on the way out: the byte 4 would come back as 8. That is hypothetical, since both sides say 4 now, but it is precisely the mistake this arrangement permits.

The counter repeats the field list a third time, with eight branches that differ only in the field they test. A branch pasted twice or left out would give a count that disagrees with the byte the same struct converts to. No number is involved there, but it is still one more list that has to be kept complete by hand.

What I want is one named constant per flag, holding that flag's bit, used by both conversions. I write them as 1 shifted by 0 through 7, because the bit number is then visible and an error in the sequence stands out. Each is a constant expression between 1 and 128, so it fits in a byte without a cast. They are private, so callers gain nothing new to depend on, and constants add no instance storage, so the struct keeps the same eight fields.

In the constructor I compare the masked value with zero rather than with the mask again. For a mask with a single bit the two tests are equivalent: the result of the AND is either 0 or the mask itself. That holds for the 128 case too, because the byte is widened to an int before the AND and 128 stays positive. Comparing with zero means each line mentions its mask once, which removes the matched pair I was worried about.

The operator keeps its shape. It still starts from 0 and checks the fields in order, and only the literals give way to the constants. I considered folding it into one long expression of conditionals, but that would need a cast back to byte and would read worse than the branches. The compound OR on a byte already compiles with a constant operand, so the style there can stay as it is.

For the counter I convert the struct to its byte and count the set bits, clearing the lowest one each time round the loop. Each flag owns exactly one bit, so the number of set bits is the number of true fields. The obvious alternative is to leave the eight branches alone, since they do work, but then the struct would still carry a separate field list whose only job is to agree with the operator. Deriving the count makes that agreement automatic.

Take the byte 130. Under the present lines the constructor finds 130 AND 2 equal to 2 and 130 AND 128 equal to 128, so SecondFlag and EighthFlag are true and the rest are false. The operator gives 2 OR 128, which is 130, and the counter returns 2. Under the new lines both masked values are nonzero, the same two fields are set, and the operator again yields 130. The counting loop goes from 130 to 128 to 0, so it runs twice and returns 2.

The two ends behave as well. For 0 every masked value is zero, no flag is set, and the loop never enters, so the count is 0, as it is with eight false branches today. For 255 all eight flags are set, and the loop clears one bit per pass and stops after eight. The running value is an int, so subtracting 1 from it needs no narrowing, and the loop stops before it could subtract from zero.

There is a trade to be honest about. With one source for both directions, a wrong constant is wrong consistently: if two of them were swapped, a byte would still survive its round trip while landing in the wrong fields. If two of them were equal, the count would come out low whenever both flags were set, where the present branches would still count correctly. I accept that, because eight shifts in sequence are far easier to check than three parallel lists, but it shapes the tests.

A round trip over all 256 byte values is therefore necessary but not sufficient. A test should also pin each flag to its absolute value: a struct with only FirstFlag set converts to 1, only SecondFlag to 2, and so on up to 128 for EighthFlag. The reverse belongs there too, with each of those bytes setting its one field and no other. For the count, comparing against a plain tally of the eight public fields for every byte value covers the new loop fully.

Some comments have to move with the code. The summary on the counter says it counts the true fields one by one, which stops being true, so it should describe the set bits of the converted byte while keeping the 0 to 8 range and the example of 130. The summary on FirstFlag quotes the masks as numbers; it is better for it to point at the constants, so the figures are not restated in yet another spot. The header can say where the layout lives.

Callers should notice nothing. GetEnabledCount keeps its signature, the fields stay public and writable, and a field assigned after construction is still counted, because the conversion reads the fields at the time of the call. The values matter in particular because such a byte is probably stored or exchanged somewhere, so the bit assigned to each flag must not move. The extra work in the count is one conversion and at most eight short passes, which I do not expect to matter.

@@ -2,7 +2,8 @@
  * Maps one byte onto eight bool fields and back: bit 0 to FirstFlag, up to bit 7 to EighthFlag.
  * The byte constructor and the implicit byte-to-ByteFlags operator split the bits, and the
  * ByteFlags-to-byte operator ORs them back, so a round trip returns the same byte. ToString joins
- * one looked-up name per set flag, and GetEnabledCount counts the set flags.
+ * one looked-up name per set flag, and GetEnabledCount counts the set flags. The mask constants are
+ * the only place that says which bit belongs to which flag.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,8 @@
   public struct ByteFlags
   {
     /// <summary>
-    /// Set from bit 0 (mask 1); the other seven fields follow in order, each doubling the mask, up
-    /// to 128 for EighthFlag.
+    /// Set from bit 0 (FirstMask); the other seven fields follow in order, each with the mask
+    /// constant of the same name, up to EighthMask for EighthFlag.
     /// </summary>
     public bool FirstFlag;
 
@@ -30,6 +31,27 @@
     public bool SeventhFlag;
 
     public bool EighthFlag;
+
+    /// <summary>
+    /// The bit of each flag, used by both conversions. Each mask must hold exactly one bit and no
+    /// two may share it, since the enabled count is taken from the converted byte.
+    /// </summary>
+    private const byte FirstMask = 1 << 0;
+
+    private const byte SecondMask = 1 << 1;
+
+    private const byte ThirdMask = 1 << 2;
+
+    private const byte FourthMask = 1 << 3;
+
+    private const byte FifthMask = 1 << 4;
+
+    private const byte SixthMask = 1 << 5;
+
+    private const byte SeventhMask = 1 << 6;
+
+    private const byte EighthMask = 1 << 7;
+
     public int GetEnabledCount()
     {
       return CountEnabledFlags();
@@ -39,14 +61,14 @@
     {
       // Each flag is true when its mask bit is set, so 130 (128 + 2) sets only SecondFlag and
       // EighthFlag.
-      FirstFlag = ((value & 1) == 1);
-      SecondFlag = ((value & 2) == 2);
-      ThirdFlag = ((value & 4) == 4);
-      FourthFlag = ((value & 8) == 8);
-      FifthFlag = ((value & 16) == 16);
-      SixthFlag = ((value & 32) == 32);
-      SeventhFlag = ((value & 64) == 64);
-      EighthFlag = ((value & 128) == 128);
+      FirstFlag = ((value & FirstMask) != 0);
+      SecondFlag = ((value & SecondMask) != 0);
+      ThirdFlag = ((value & ThirdMask) != 0);
+      FourthFlag = ((value & FourthMask) != 0);
+      FifthFlag = ((value & FifthMask) != 0);
+      SixthFlag = ((value & SixthMask) != 0);
+      SeventhFlag = ((value & SeventhMask) != 0);
+      EighthFlag = ((value & EighthMask) != 0);
     }
 
     /// <summary>
@@ -117,76 +139,51 @@
       byte b = 0;
       if (flags.FirstFlag)
       {
-        b |= 1;
+        b |= FirstMask;
       }
       if (flags.SecondFlag)
       {
-        b |= 2;
+        b |= SecondMask;
       }
       if (flags.ThirdFlag)
       {
-        b |= 4;
+        b |= ThirdMask;
       }
       if (flags.FourthFlag)
       {
-        b |= 8;
+        b |= FourthMask;
       }
       if (flags.FifthFlag)
       {
-        b |= 16;
+        b |= FifthMask;
       }
       if (flags.SixthFlag)
       {
-        b |= 32;
+        b |= SixthMask;
       }
       if (flags.SeventhFlag)
       {
-        b |= 64;
+        b |= SeventhMask;
       }
       if (flags.EighthFlag)
       {
-        b |= 128;
+        b |= EighthMask;
       }
       return b;
     }
 
     /// <summary>
-    /// Counts the true fields one by one, so the result is 0 to 8; for the flags of byte 130 it is
-    /// 2.
+    /// Counts the set bits of the converted byte, one per true field, so the result is 0 to 8; for
+    /// the flags of byte 130 it is 2.
     /// </summary>
     private int CountEnabledFlags()
     {
       int num = 0;
-      if (this.FirstFlag)
+      int bits = (byte)this;
+      while (bits != 0)
       {
-        num++;
-      }
-      if (this.SecondFlag)
-      {
-        num++;
-      }
-      if (this.ThirdFlag)
-      {
-        num++;
-      }
-      if (this.FourthFlag)
-      {
-        num++;
-      }
-      if (this.FifthFlag)
-      {
-        num++;
-      }
-      if (this.SixthFlag)
-      {
-        num++;
-      }
-      if (this.SeventhFlag)
-      {
-        num++;
-      }
-      if (this.EighthFlag)
-      {
+        // Clears the lowest set bit, so the loop runs once per set flag.
+        bits &= bits - 1;
         num++;
       }
       return num;
